EnumValueInterpreter only converts values that have their own dictionary entry. For a [Flags] enum, a property that holds several flags at once therefore converts to null, even when every flag has a text, and the user loses information that the metadata contains. Such values should be shown as the texts of their flags, lowest first, joined by a comma and a space, and that joined text should convert back to the same value. Exact entries keep precedence. A combination containing an unmapped flag still gives null, as do non-flags types and dictionaries whose own texts contain that separator.

Both conversions are plain dictionary lookups today. ConvertToInterpretedValue checks that RawValue is a TValue and returns a text only if valueToText contains exactly that value. ConvertToSourceValue does the same with textToValue. That is right for an ordinary enum, where each value stands alone. For a [Flags] enum it fails as soon as two flags are set, because the combined number is a different key from either flag.

Take a flags enum with Read = 1, Write = 2 and Execute = 4, each mapped to its own name. The value 3 is not a key, so the present forward conversion returns null, and the present reverse conversion of "Read, Write" returns null as well. With the new code, 3 becomes "Read, Write" and that text converts back to 3. The value 9 contains bit 8, which no entry covers, so it still gives null. I prefer that to a partial text, which would silently drop a flag and convert back to a different value.

One alternative is to have each dictionary list every combination. The constructor would accept that, but the number of entries doubles with each flag. Enum.ToString also joins flags, but it uses the member names and not the texts from the dictionary. Composing the result from the existing entries keeps the dictionary as the only source of texts. I only do this when TValue carries FlagsAttribute, because adding up the bits of an ordinary enum would produce meaningless combinations.

The exact lookup stays first in both directions, so a mapped value or text gives the same result as before. This also covers a named zero such as None. An unmapped zero needs care: it has no missing bits from the start, so a check for missing bits alone would return an empty string. Requiring at least one collected text keeps the result null.

Entries may cover several bits, so I go through them from the highest value down and take one only if all its bits are in the value and it adds a bit that is still missing. If ReadWrite = 3 is also mapped, 7 becomes "ReadWrite, Execute" and does not also list Read and Write. Testing an entry against the whole value, and not only against the missing bits, matters when entries overlap. With only 3 and 6 mapped, 7 is still covered by both texts. Each text goes to the front of the list, so the result reads from lowest to highest.

The separator is the weak point of the reverse direction. If a dictionary already has a text such as "A, B", a joined text could be mistaken for that entry and convert to the wrong value. In that case I do not combine at all, and the dictionary keeps its exact lookups. The cost is that one such text turns the feature off for the whole dictionary, but such a dictionary has probably spelled out its combinations already. When splitting is allowed, every part must be a known text, otherwise the result is null. The order of the parts and repeated parts do not matter, since their bits are merged with OR.

The bit arithmetic has to work for every underlying enum type. Convert.ToUInt64 throws OverflowException for a negative value, and Convert.ToInt64 throws for a large ulong, so the conversion depends on the underlying type. A negative int is sign-extended, which does no harm because flags and values are extended alike, and Enum.ToObject truncates the bits to the underlying type again. I cast its result to TValue so that PropertyValue.FromObject receives the same type as in the exact case.

Tests should pin down the round trip of 3, null for 9 and for an unmapped 0, and the ReadWrite case for 7. They should also cover overlapping entries, a flag on the sign bit of an int enum, and a text with one unknown part. Two more cases guard present behaviour: an enum without FlagsAttribute, and a dictionary with ", " inside a text, must both still return null for an unmapped combination. The comment at the top says that any input without a mapping gives null, so it has to describe combinations too.

@@ -1,11 +1,13 @@
 /*
  * Maps values of a struct type to display text and back. The given dictionary serves the forward
  * direction, and the constructor builds a reverse dictionary from it. Interpreted values are
- * always strings. Each conversion returns null when the input has the wrong type or has no
- * mapping.
+ * always strings. A combined value of a [Flags] enum without a mapping of its own is shown as the
+ * joined texts of its flags, and such a text is converted back to the combined value. Each
+ * conversion returns null when the input has the wrong type or is not covered by the mappings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Logging;
@@ -18,6 +20,12 @@
     private readonly System.Collections.Generic.Dictionary<TValue, string> valueToText;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly System.Collections.Generic.Dictionary<string, TValue> textToValue;
+
+    private const string FlagSeparator = ", ";
+
+    // The mappings ordered from the highest bits down, or null when values must not be combined.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly System.Collections.Generic.List<KeyValuePair<TValue, string>> combinableFlags;
 
     internal EnumValueInterpreter(System.Collections.Generic.Dictionary<TValue, string> dictionary)
     {
@@ -39,6 +47,19 @@
                 throw ex;
             }
         }
+
+        // A text that contains the separator could not be told apart from a combination.
+        if (typeof(TValue).IsDefined(typeof(FlagsAttribute), false) && !dictionary.Values.Any(t => t.Contains(FlagSeparator)))
+        {
+            combinableFlags = dictionary.OrderByDescending(f => ToBits(f.Key)).ToList();
+        }
+    }
+
+    // Used for enum types only. Negative values are sign-extended.
+    private static ulong ToBits(TValue value)
+    {
+        return Enum.GetUnderlyingType(typeof(TValue)) == typeof(ulong) ?
+            Convert.ToUInt64(value) : unchecked((ulong)Convert.ToInt64(value));
     }
 
     public override MetadataPropertyType InterpretedValueType
@@ -56,6 +77,29 @@
             {
                 return new PropertyValue(valueToText[value]);
             }
+
+            if (combinableFlags != null)
+            {
+                ulong bits = ToBits(value);
+                ulong missing = bits;
+                var texts = new List<string>();
+
+                foreach (var flag in combinableFlags)
+                {
+                    ulong flagBits = ToBits(flag.Key);
+
+                    if ((flagBits & bits) == flagBits && (flagBits & missing) != 0)
+                    {
+                        texts.Insert(0, flag.Value);
+                        missing &= ~flagBits;
+                    }
+                }
+
+                if (missing == 0 && texts.Count > 0)
+                {
+                    return new PropertyValue(string.Join(FlagSeparator, texts));
+                }
+            }
         }
 
         return null;
@@ -63,9 +107,27 @@
 
     internal override PropertyValue ConvertToSourceValue(PropertyValue source)
     {
-        // Converts only a non-null string property whose text is a known key; the matching value
-        // is wrapped by PropertyValue.FromObject.
-        return (source.Type == MetadataPropertyType.String && source.IsNull() == false && textToValue.ContainsKey((string)source.RawValue)) ?
-            PropertyValue.FromObject(textToValue[(string)source.RawValue]) : null;
+        // Converts only a non-null string property whose text is a known key or, for combinable
+        // flags, a list of known keys; the value is wrapped by PropertyValue.FromObject.
+        if (source.Type == MetadataPropertyType.String && source.IsNull() == false)
+        {
+            string text = (string)source.RawValue;
+
+            if (textToValue.ContainsKey(text))
+            {
+                return PropertyValue.FromObject(textToValue[text]);
+            }
+
+            string[] parts = text.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+            if (combinableFlags != null && parts.All(part => textToValue.ContainsKey(part)))
+            {
+                ulong bits = parts.Aggregate(0UL, (all, part) => all | ToBits(textToValue[part]));
+
+                return PropertyValue.FromObject((TValue)Enum.ToObject(typeof(TValue), bits));
+            }
+        }
+
+        return null;
     }
 }
